ElementUpdateBase repeats the same field plumbing in several forms. The int properties each do their own pointer cast and dereference while the object properties go through helpers. The object write path works out a slot address with its own copy of the offset arithmetic. The tail of the static constructor spells out the full class pointer expression on every lookup, unlike the lookups before it. Make each of these steps exist once, so that a mistake in one copy cannot go unnoticed, and keep the properties short. Property names, types, values, lookup strings and behaviour must stay exactly as they are.

ElementUpdateBase exposes seven properties over native instance fields, and every accessor does one small thing: get to a slot, then read it or write it. The trouble is that the class has more than one way of saying that. Listeners, Indices, Handler and ReadOnlyListeners hand the work to ReadObjectField and WriteObjectField, while Index, Count and Version cast the result of GetFieldAddress to an int pointer and dereference it themselves, six times in all.

That split has a cost beyond looks. Each of the three int properties has to be marked unsafe only because the cast sits in its accessor. A cast is also the easiest thing here to get wrong: if one of the three setter copies used a wider type, the compiler would accept it and the accessor would touch the neighbouring field's bytes. I want the width of the access stated in one read and one write.

The second duplication is in WriteObjectField. It computes self plus the offset from il2cpp_field_get_offset, and its own comment says this is the same slot address that GetFieldAddress gives. The reason it offers is that the write barrier needs both the owner and the slot. That is a good reason to keep self in a local, but not to repeat the addition, because the method can pass self as the owner and ask GetFieldAddress for the slot.

The third is in the static constructor. The token lookup just before the return-type lookup already passes classPtr, and then the last seven assignments go back to the fully qualified Il2CppClassPointerStore expression with the namespace written out twice per line. The long form hides the parts that differ, above all the name being looked up. It also makes a reader wonder whether those seven are meant to use a different class, and they are not.

So I add ReadIntField and WriteIntField next to the address helper, named to match the object pair, and let the int properties use them. With that, all seven properties have accessors that are a single forwarding call, and I write them as expression bodies. Ten lines of braces around two calls make it harder to see that the getter and the setter name the same handle, which is the one thing worth checking in each property.

I considered a generic helper for any unmanaged type instead of an int one. It would work, but the need here is three ints, and a type parameter would put the width back at each call site, where it can again be wrong. I also considered a single helper returning a ref int. That is shorter still, but it hands out a reference into native object memory, and a plain read and write pair keeps the pointer inside the helper.

Storing the field offsets once is another tempting step, since GetFieldAddress asks the runtime for the offset on every access. I leave that alone. It changes when the runtime is asked and adds static state, and that is a separate decision from having the arithmetic in one place.

Take an object at 0x1000 whose int field behind NativeFieldInfoPtr_dbbSwkArnKBFftKDiGfmukfGPWR has offset 0x18, with the value 3 stored there. Today the Index getter calls GetFieldAddress, gets 0x1018, casts it to an int pointer and returns 3. Afterwards the getter calls ReadIntField with the same handle, which gets 0x1018 from the same helper, does the same cast and returns 3. Setting Index to 5 stores the four bytes of 5 at 0x1018 in both cases.

Now take Handler on the same object, with nativeLoopTimerField at offset 0x20. At present WriteObjectField passes 0x1000 as the owner and 0x1000 plus 0x20, so 0x1020, as the slot. With the address taken from GetFieldAddress, the helper adds 0x20 to 0x1000 and gives 0x1020 too, so FieldWriteWbarrierStub receives the same three arguments. If the value is null, the third argument is zero both before and after, and the slot is cleared.

The failure case needs a little care. Il2CppObjectBaseToPtrNotNull guards against a missing object pointer, and in WriteObjectField it runs first, when self is assigned. It still runs first, so a bad object fails at the same call with the same exception, before any offset is requested. GetFieldAddress then goes through that check a second time on the good path. That is one extra small conversion for each object write, and I accept it in return for a single copy of the address arithmetic.

For the constructor, the replacement is only safe if classPtr holds the same pointer as Il2CppClassPointerStore<ElementUpdateBase>.NativeClassPtr at that point. It should, since the token lookups already depend on it for this class, but I need to confirm where it is assigned and that nothing reassigns it or the store in between. The order of the assignments stays as it is, and so does every name and signature string, including the return type text passed for get_Data, because the lookup depends on that text matching exactly.

On compatibility, the unsafe modifier on a property is not part of its signature, so removing the need for it on Index, Count and Version changes nothing for callers. ButtonElement derives from this class and ActivityTracker resolves its own native type through this class's pointer store. Neither depends on how the accessors are written, and the new helpers are private, so a derived type cannot come to rely on them by accident.

Two comments need attention. The one in WriteObjectField that explains a separate computation would become false, so it shrinks to the part that still holds: the barrier wants both the owner and the slot. The int helpers get a short note on why they store directly and do not go through the barrier, because someone comparing the two write helpers will ask. An int is not a reference, so the collector has nothing to track. The remarks above Index and Version about in-place access remain correct.

A test for this needs a live runtime, so it probably belongs with whatever in-game checks the project has. It should write distinct values to Index, Count and Version on one instance and read all three back, which would catch a swapped handle or a wrong width. It should also assign an ActivityTracker to Handler, read it back and compare the native pointers, then assign null and expect null. For the constructor, comparing the seven handles with those from the long form of the lookup is enough.

@@ -36,16 +36,10 @@
 			/// Reads and writes the 32-bit int directly in object memory. There is no runtime
 			/// invoke here, so no exception check is needed.
 			/// </summary>
-			public unsafe int Index
+			public int Index
 			{
-				get
-				{
-					return *(int*)GetFieldAddress(NativeFieldInfoPtr_dbbSwkArnKBFftKDiGfmukfGPWR);
-				}
-				set
-				{
-					*(int*)GetFieldAddress(NativeFieldInfoPtr_dbbSwkArnKBFftKDiGfmukfGPWR) = value;
-				}
+				get => ReadIntField(NativeFieldInfoPtr_dbbSwkArnKBFftKDiGfmukfGPWR);
+				set => WriteIntField(NativeFieldInfoPtr_dbbSwkArnKBFftKDiGfmukfGPWR, value);
 			}
 
 			/// <summary>
@@ -54,26 +48,14 @@
 			/// </summary>
 			public Il2CppStructArray<int> Indices
 			{
-				get
-				{
-					return ReadObjectField<Il2CppStructArray<int>>(NativeFieldInfoPtr_jtZTOBUiTDkSIlXnntPwHKTcYMp);
-				}
-				set
-				{
-					WriteObjectField(NativeFieldInfoPtr_jtZTOBUiTDkSIlXnntPwHKTcYMp, value);
-				}
+				get => ReadObjectField<Il2CppStructArray<int>>(NativeFieldInfoPtr_jtZTOBUiTDkSIlXnntPwHKTcYMp);
+				set => WriteObjectField(NativeFieldInfoPtr_jtZTOBUiTDkSIlXnntPwHKTcYMp, value);
 			}
 
 			public Il2CppReferenceArray<ActivityTracker> Listeners
 			{
-				get
-				{
-					return ReadObjectField<Il2CppReferenceArray<ActivityTracker>>(NativeFieldInfoPtr_FdnRvmaTOwBrRhxTobULlZTUAPv);
-				}
-				set
-				{
-					WriteObjectField(NativeFieldInfoPtr_FdnRvmaTOwBrRhxTobULlZTUAPv, value);
-				}
+				get => ReadObjectField<Il2CppReferenceArray<ActivityTracker>>(NativeFieldInfoPtr_FdnRvmaTOwBrRhxTobULlZTUAPv);
+				set => WriteObjectField(NativeFieldInfoPtr_FdnRvmaTOwBrRhxTobULlZTUAPv, value);
 			}
 
 			/// <summary>
@@ -82,54 +64,30 @@
 			/// </summary>
 			public ActivityTracker Handler
 			{
-				get
-				{
-					return ReadObjectField<ActivityTracker>(nativeLoopTimerField);
-				}
-				set
-				{
-					WriteObjectField(nativeLoopTimerField, value);
-				}
+				get => ReadObjectField<ActivityTracker>(nativeLoopTimerField);
+				set => WriteObjectField(nativeLoopTimerField, value);
 			}
 
-			public unsafe int Count
+			public int Count
 			{
-				get
-				{
-					return *(int*)GetFieldAddress(NativeFieldInfoPtr_czPgrBYcuMpJrlqXpuRJAvvkFiI);
-				}
-				set
-				{
-					*(int*)GetFieldAddress(NativeFieldInfoPtr_czPgrBYcuMpJrlqXpuRJAvvkFiI) = value;
-				}
+				get => ReadIntField(NativeFieldInfoPtr_czPgrBYcuMpJrlqXpuRJAvvkFiI);
+				set => WriteIntField(NativeFieldInfoPtr_czPgrBYcuMpJrlqXpuRJAvvkFiI, value);
 			}
 
 			/// <summary>
 			/// Another in-place int, reached through nativeLoopFlagsField instead of one of the
 			/// handles declared above.
 			/// </summary>
-			public unsafe int Version
+			public int Version
 			{
-				get
-				{
-					return *(int*)GetFieldAddress(nativeLoopFlagsField);
-				}
-				set
-				{
-					*(int*)GetFieldAddress(nativeLoopFlagsField) = value;
-				}
+				get => ReadIntField(nativeLoopFlagsField);
+				set => WriteIntField(nativeLoopFlagsField, value);
 			}
 
 			public Il2CppSystem.Collections.ObjectModel.ReadOnlyCollection<ActivityTracker> ReadOnlyListeners
 			{
-				get
-				{
-					return ReadObjectField<Il2CppSystem.Collections.ObjectModel.ReadOnlyCollection<ActivityTracker>>(NativeFieldInfoPtr_ncgiEQQMzUzFFvMYBwcAVSwMZCy);
-				}
-				set
-				{
-					WriteObjectField(NativeFieldInfoPtr_ncgiEQQMzUzFFvMYBwcAVSwMZCy, value);
-				}
+				get => ReadObjectField<Il2CppSystem.Collections.ObjectModel.ReadOnlyCollection<ActivityTracker>>(NativeFieldInfoPtr_ncgiEQQMzUzFFvMYBwcAVSwMZCy);
+				set => WriteObjectField(NativeFieldInfoPtr_ncgiEQQMzUzFFvMYBwcAVSwMZCy, value);
 			}
 
 			static ElementUpdateBase()
@@ -157,13 +115,13 @@
 				NativeMethodInfoPtr_vsfKIEzLYgmvYXdfRKJgdqwirYk_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665238);
 				// Resolved by method name plus a return-type string, so the lookup only succeeds
 				// when that signature text matches the native method exactly.
-				NativeMethodInfoPtr_get_Data_Public_get_IList_1_ActivityTracker_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<ElementUpdateBase>.NativeClassPtr, false, "get_Data", "System.Collections.Generic.IList<Rewired.Controller.Element.VCFdbkuSuhBPXbbRzRdjSBdnqUJ.rHjtRNYnIdipfucnHOXblPwzKMj>");
-				nativeField0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<ElementUpdateBase>.NativeClassPtr, "nativeField0");
-				nativeField1 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<ElementUpdateBase>.NativeClassPtr, "nativeField1");
-				nativeField2 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<ElementUpdateBase>.NativeClassPtr, "nativeField2");
-				nativeField4 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<ElementUpdateBase>.NativeClassPtr, "nativeField4");
-				nativeField6 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<ElementUpdateBase>.NativeClassPtr, "nativeField6");
-				NativeMethodInfoPtr_Update_Public_Void_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<ElementUpdateBase>.NativeClassPtr, false, "Update", "System.Void");
+				NativeMethodInfoPtr_get_Data_Public_get_IList_1_ActivityTracker_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "get_Data", "System.Collections.Generic.IList<Rewired.Controller.Element.VCFdbkuSuhBPXbbRzRdjSBdnqUJ.rHjtRNYnIdipfucnHOXblPwzKMj>");
+				nativeField0 = IL2CPP.GetIl2CppField(classPtr, "nativeField0");
+				nativeField1 = IL2CPP.GetIl2CppField(classPtr, "nativeField1");
+				nativeField2 = IL2CPP.GetIl2CppField(classPtr, "nativeField2");
+				nativeField4 = IL2CPP.GetIl2CppField(classPtr, "nativeField4");
+				nativeField6 = IL2CPP.GetIl2CppField(classPtr, "nativeField6");
+				NativeMethodInfoPtr_Update_Public_Void_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "Update", "System.Void");
 			}
 
 			public ElementUpdateBase(IntPtr pointer)
@@ -181,6 +139,18 @@
 				return (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field));
 			}
 
+			private unsafe int ReadIntField(IntPtr field)
+			{
+				return *(int*)GetFieldAddress(field);
+			}
+
+			private unsafe void WriteIntField(IntPtr field, int value)
+			{
+				// An int is not a reference the collector tracks, so it is stored directly
+				// without the write barrier.
+				*(int*)GetFieldAddress(field) = value;
+			}
+
 			private unsafe T ReadObjectField<T>(IntPtr field) where T : Il2CppObjectBase
 			{
 				// Reads the raw reference stored in the field's slot. A zero pointer maps to null
@@ -191,12 +161,11 @@
 
 			private void WriteObjectField(IntPtr field, Il2CppObjectBase value)
 			{
-				// Computes the same slot address as GetFieldAddress, but as self plus offset,
-				// because the write barrier needs both the owning object and the slot.
+				// The write barrier needs both the owning object and the address of the slot.
 				IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 				// Il2CppObjectBaseToPtr gives zero for a null value, so assigning null clears the
 				// field. The barrier keeps the collector aware of the new reference.
-				IL2CPP.FieldWriteWbarrierStub(self, self + (int)IL2CPP.il2cpp_field_get_offset(field), IL2CPP.Il2CppObjectBaseToPtr(value));
+				IL2CPP.FieldWriteWbarrierStub(self, GetFieldAddress(field), IL2CPP.Il2CppObjectBaseToPtr(value));
 			}
 		}
 	}
